Each cut of a tutorial fruit tints its wall splat by touching the renderer's material, which clones a fresh material on the spot. The clone is never freed with the splat and prevents splats from batching. The fluid splat path has the same problem. The splats should take `wallSplatColor` without creating a material per cut. They must look exactly as they do today.

When a tutorial fruit is cut, `CreateEffectSectionFruit` calls `CreateSplat`. `CreateSplat` instantiates `wallSplatPrefab` and then calls `GetComponent<Renderer>().material.SetColor("_TintColor", wallSplatColor)`. Reading `.material` is not a plain getter. The first access on each renderer duplicates the shared material into a new Material object so that the tint affects only that splat. `CreateFluid` does the same with `fluid.GetComponent<Renderer>().material`. This happens in the frame the player touches the fruit, the same frame that already plays a sound and spawns two particle prefabs. The duplicated materials are not destroyed when the splat object goes away, so they pile up until unused assets are unloaded. Each splat also ends up with its own material, which prevents splats from drawing together.

The colour varies per fruit, since the setup code assigns `wallSplatColor` per instance, so a single shared tinted material cannot replace the clone. The per-renderer override that Unity offers without cloning is a MaterialPropertyBlock. The renderer keeps its shared material and the block carries the `_TintColor` value. I keep one static block, created the first time it is needed rather than in a field initializer, because MonoBehaviour static initialisation is a poor place to construct engine objects. I look up the property id once with `Shader.PropertyToID` and keep it in a static field, so the string lookup is not repeated per splat. A small private helper, `TintSplat`, fills the block from `wallSplatColor` and applies it. Both `CreateSplat` and `CreateFluid` call it. I read the renderer's current block into the shared one before setting the colour. A freshly instantiated prefab has no block, so this simply yields the tint alone. If a block were ever present, it would not be wiped.

Take a concrete case with `wallSplatColor` set to red. Today a cut produces a splat whose `renderer.material` is a new "(Instance)" copy with `_TintColor` red, and the prefab's material stays untouched. With the new lines, the same cut leaves `renderer.sharedMaterial` as the prefab's material and no new Material object exists. The property block supplies red, so the splat renders identically. Ten cuts today leave ten orphaned materials, and afterwards they leave none.

The one visible difference is for code that reads the colour back through `renderer.material` on a splat. It would now see the prefab's tint rather than red, and reading `.material` would create the clone after all. I probably have nothing doing that, but it still has to be checked in `SplatFluid` and any fade script on the splat prefab. Today `CreateFluid` is not reached from the cut path. I change it anyway so that the two splat paths stay alike and a later call to it does not reintroduce the clone. The rotation, sizing and placement of splats stay as they are.

A test should cut a tutorial fruit and check several things. The splat renderer's `sharedMaterial` should still be the prefab material. `GetPropertyBlock` should report `_TintColor` equal to `wallSplatColor`. A second fruit with a different colour should get its own colour even though both use the same static block. That last check confirms that `SetPropertyBlock` copies the values rather than holding a reference.

@@ -103,8 +103,23 @@
 		//create background splats...
 		GameObject splat = Instantiate(wallSplatPrefab, transform.position + new Vector3(0f,0f,1f), Quaternion.identity) as GameObject;
 		splat.transform.Rotate(0, 0, Random.Range(0f,359f));
-		splat.GetComponent<Renderer>().material.SetColor("_TintColor", wallSplatColor);
+		TintSplat(splat.GetComponent<Renderer>());
 		splat.transform.localScale *= wallSplatSize;
+	}
+
+	// Shared by all tutorial fruit: the tint goes through a property block so the splat keeps
+	// its shared material instead of cloning a new one on every cut.
+	private static MaterialPropertyBlock s_splatTintBlock;
+	private static readonly int s_tintColorId = Shader.PropertyToID("_TintColor");
+
+	private void TintSplat(Renderer splatRenderer)
+	{
+		if (s_splatTintBlock == null) {
+			s_splatTintBlock = new MaterialPropertyBlock();
+		}
+		splatRenderer.GetPropertyBlock(s_splatTintBlock);
+		s_splatTintBlock.SetColor(s_tintColorId, wallSplatColor);
+		splatRenderer.SetPropertyBlock(s_splatTintBlock);
 	}
 	
 	private void CreateFluid(int number)
@@ -128,7 +143,7 @@
 		fluidScript.center = transform.position + new Vector3(0, 0, 0.8f);
 		fluidScript.big = big;
 		fluidScript.size = wallSplatSize;
-		fluid.GetComponent<Renderer>().material.SetColor("_TintColor", wallSplatColor);
+		TintSplat(fluid.GetComponent<Renderer>());
 	}
 
 }
